Comparing two stored parameter collections by content gives wrong answers when a parameter, meaning the same device id and key, occurs more than once. A collection holding one key twice with different values is reported as different from itself and from its own clone. A collection holding a repeated parameter can also be reported equal to one that has another parameter in that place, and the answer depends on which side is asked. Repeats should be compared one for one, in their relative order. Results for collections without repeats must stay as they are.

The comparison in EqualsByContent rejects different device ids and different counts, and then, for each of its own parameters, asks the other list for IndexOf of that parameter. IndexOf goes by StoredParameter.Equals, which the comment there describes as device id and key, so it finds the entry for the same parameter whatever its value. The value is then checked separately through the parameter's own EqualsByContent. As long as every parameter occurs once, this is correct: equal counts plus a partner for each entry means the two lists hold the same things.

The trouble is that IndexOf always returns the first match. Nothing remembers that an entry of the target has already served as a partner. If a parameter occurs twice on this side, both occurrences are compared with the same entry on the other side. The second occurrence over there is never looked at, and neither is any other entry that nobody asked for.

Nothing in the class rules such repeats out. The constructor copies whatever sequence it is given into a list, without looking at the keys, and FindByKey is explicitly written so that the first entry with a key wins. So a repeated key is a state the class accepts and has a defined reading for, and the comparison is the one that does not cope with it.

Take device id 7 with two entries, key 1 value 10 followed by key 1 value 20, and compare the collection with itself. The first entry finds index 0 and 10 matches 10. The second entry also finds index 0, so 20 is compared with 10 and the answer is false. With an index that has already been used skipped, the second entry finds index 1, 20 meets 20, and the answer is true. A clone made by CloneTo has the same order, so it goes the same way.

The opposite mistake is also possible. Let this side hold key 1 value 10 twice, and the target hold key 1 value 10 and key 2 value 5, all on the same device. The counts are both 2, both of our entries find index 0, both values match, and today the result is true although key 2 has no partner. Asked from the other side, key 2 is not found and the result is false. Under the new rule the second entry finds nothing free, gets -1, and the answer is false from both sides.

This matters beyond the class. StoredDevice answers its own comparison with EqualsByContent on the two parameter collections, and copies them with CloneTo. A device with such a repeat therefore cannot look equal to its own copy, and a real difference can pass as no change. The mapper in the server builds collections from a data table; whether that table can ever yield the same key twice probably depends on a constraint there, which still has to be checked.

The fix I want is a one-to-one pairing. A boolean array with one slot per target entry records which entries are taken. A small private search, IndexOfUnmatched, starts with the same IndexOf call and moves on past any taken index until it reaches a free one or runs out. Because the counts are already known to be equal and each target entry can be taken only once, a loop that finishes leaves no target entry unclaimed, and that also makes the pairing itself independent of which side is asked.

Taking the first free match has a consequence that I choose deliberately: repeats are paired in their relative order, first with first, second with second. Since FindByKey returns the first entry with a key, a collection with 10 then 20 and one with 20 then 10 under key 1 give different answers to the same lookup. Calling them equal would hide that. They compare as unequal today, because 10 meets 20 at once, and they remain unequal. The order of different parameters still plays no part.

I consider other routes and drop them. Rejecting or merging repeats in the constructor would change what callers may pass and what Count and the indexer give, which is far more than a wrong comparison calls for. Running the present check in both directions would catch the key 2 case, but the collection with 10 and 20 would still differ from itself. Comparing strictly by position would be simplest, yet it would make the order of unrelated parameters matter and so change results that are right today.

For collections without repeats the behaviour does not move. The first IndexOf result is never taken at that point, so the loop in the search never runs and the same pair of entries is compared as before. The null check on the target, the device id check and the count check stay in front in the same order. Two empty collections of the same device give an empty array and a loop with no passes, and the answer is true.

One boundary deserves a look: when the taken entry is the last one, the search continues from an index equal to the count. List's IndexOf accepts that start and returns -1, so no extra guard is needed. As for cost, each search passes over the target list at most once in total, because it always resumes after the entry it has just skipped, so the work stays quadratic at worst, as it already is. The array lives only during the call, so this serializable class gains no field and its stored form is untouched.

There is a neighbouring case that I leave alone. The constructor does not adjust the parameters' own device ids, so two entries could share a key but carry different device ids. StoredParameter.Equals treats those as different parameters, hence their mutual order is ignored, now and later. I word the remarks in terms of device id and key so that they do not promise more than that. The comments on the class, the list, the constructor, the lookup and the cloning should mention repeats too, since the pairing depends on the order being kept there.

Tests should pin both failures and what must not move. A collection with key 1 holding 10 and 20 must equal itself and its clone. Two copies of key 1 against key 1 plus key 2 must be unequal from both sides. Key 1 holding 10 and 10 against 10 and 20 must also be unequal from both sides; at present it is true when asked from the first. Swapped repeats must be unequal, while distinct keys in a different order must remain equal. A case with three repeats would exercise skipping more than one taken entry.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Коллекция сохраняемых параметров
 	/// </summary>
+	/// <remarks>
+	/// Уникальность параметров не проверяется: один и тот же параметр (ID устройства и ключ)
+	/// может встречаться несколько раз. Каждое вхождение хранится отдельно, и порядок повторов
+	/// имеет значение: поиск по ключу возвращает первое из них.
+	/// </remarks>
 	[Serializable]
 	public sealed class StoredParameterCollection : IEnumerable<StoredParameter>, ICloneable {
 		/// <summary>
@@ -14,7 +19,8 @@
 		private int deviceId;
 
 		/// <summary>
-		/// Внутреняя коллекция параметров
+		/// Внутреняя коллекция параметров.
+		/// Хранит параметры в порядке их передачи, включая повторы.
 		/// </summary>
 		private List<StoredParameter> parameters;
 
@@ -31,6 +37,8 @@
 		public StoredParameterCollection(int deviceId, IEnumerable<StoredParameter> storedParameters) {			
 			// The list is copied, but the parameter objects and their own deviceId values are not
 			// adjusted to this collection's device id.
+			// Repeated entries (same device id and key) are neither rejected nor merged. They keep
+			// their order, which EqualsByContent relies on.
 			if (storedParameters == null) throw new ArgumentNullException("storedParameters");           
 			this.deviceId = deviceId;
 			this.parameters = new List<StoredParameter>(storedParameters);
@@ -52,6 +60,8 @@
 		/// </summary>
 		public StoredParameter FindByKey(int key) {
 			// First entry with the key wins; null when there is none.
+			// So the order of repeated entries is a part of the content, and EqualsByContent
+			// takes it into account.
 			foreach (var param in parameters) {
 				if (param.Key == key) return param;
 			}
@@ -100,6 +110,8 @@
 
 			// Device id is copied along with deep clones of the parameters, so editing a clone's
 			// values never touches the source.
+			// The order is kept, repeated entries included, so that EqualsByContent pairs every
+			// clone with the entry it was made from.
 			target.deviceId = this.deviceId;
 			target.parameters.Clear();
 			foreach (StoredParameter currentParameter in this.parameters) {
@@ -110,21 +122,52 @@
 		/// <summary>
 		/// Проверяет объект по содержимому
 		/// </summary>
+		/// <remarks>
+		/// Порядок разных параметров не важен. Каждый параметр сопоставляется ровно с одним
+		/// параметром другой коллекции. Повторы одного параметра (ID устройства и ключ)
+		/// сопоставляются по порядку: первый с первым, второй со вторым и так далее.
+		/// </remarks>
+		/// <param name="target">Коллекция, с которой сравнивается текущая</param>
+		/// <returns>
+		/// true, если ID устройств совпадают и у каждого параметра есть своя пара
+		/// с тем же значением; иначе false
+		/// </returns>
 		public bool EqualsByContent(StoredParameterCollection target) {
 			if (target == null) throw new ArgumentNullException("target");
 			// Collections of different devices never count as equal, even with identical parameter
 			// lists.
 			if (deviceId != target.deviceId) return false;
 			if (target.parameters.Count != parameters.Count) return false;
-			Int32 index;
+			// An entry of target may be the counterpart of one entry only. Without these marks
+			// every repeated entry would be compared with the same first match, and entries of
+			// target without a counterpart would go unnoticed.
+			bool[] matched = new bool[target.parameters.Count];
 			foreach (StoredParameter parameter in parameters) {
-				// IndexOf uses StoredParameter.Equals (device id and key), then the value is
+				// The search uses StoredParameter.Equals (device id and key), then the value is
 				// compared separately.
-				index = target.parameters.IndexOf(parameter);
+				Int32 index = target.IndexOfUnmatched(parameter, matched);
 				if (index < 0) return false;
 				if (parameter.EqualsByContent(target.parameters[index]) == false) return false;
+				matched[index] = true;
 			}
+			// The counts are equal and every entry of target was used at most once, so none of
+			// them is left over.
 			return true;
+		}
+
+		/// <summary>
+		/// Ищет первое вхождение параметра, для которого еще не найдена пара
+		/// </summary>
+		/// <param name="parameter">Искомый параметр (сравниваются ID устройства и ключ)</param>
+		/// <param name="matched">Признаки того, что для параметра с этим индексом пара уже найдена</param>
+		/// <returns>Индекс параметра или -1, если свободных вхождений нет</returns>
+		private int IndexOfUnmatched(StoredParameter parameter, bool[] matched) {
+			int index = parameters.IndexOf(parameter);
+			while (index >= 0 && matched[index]) {
+				// After the last entry the start equals Count; IndexOf allows that and returns -1.
+				index = parameters.IndexOf(parameter, index + 1);
+			}
+			return index;
 		}
 	}
 }
